When an NhOutputConfig already holds a loaded AdditionalInfo, Channel, CharacteristicValueConfig or Device, resolving its references keeps that entity even if the stored Guid now names a different one. The config then goes on pointing at the wrong entity, and a caller cannot ask for anything else. Let callers of NhOutputConfigRefPatcher.SetReferences opt in, per call, to having such mismatched references resolved again from the stored Guid, for all four references alike. A reference whose Guid is unset must stay as it is, and existing two-argument calls must behave exactly as they do now.

SetReferences decides, separately for each of the four references, whether it should be resolved again. Each decision rests on two facts only: the reference is null, or it is a placeholder flagged MustLoadFromDatabase. The stored Guid plays no part in that outer condition; it is consulted afterwards, to find out which entity to fetch. The comment above the AdditionalInfo check says as much: a loaded reference is kept even if AdditionalInfoGuid names a different entity.

That is a reasonable default, but it leaves a gap. If the Guid field is changed on a config whose Channel is already loaded, running SetReferences afterwards does nothing for Channel, and object and Guid keep disagreeing. A caller who treats the Guid as the truth has to set the reference to null first, for each property in turn, which is knowledge that belongs in this class. What is missing is a way to say, for one call, that the Guid wins.

I don't want to make that the only behaviour. The opposite situation is just as possible: code assigns a new Device object and the Guid field still holds the old value. There, keeping the loaded object is right, and following the Guid would throw the assignment away. Nothing in a mismatch tells the two cases apart, so the caller must choose. NhConfigurationReadWriteType calls NhOutputConfigRefPatcher.SetReferences(item, container), and that call has to keep its present results.

So I add a three-argument overload with a bool, replaceMismatched, and let the two-argument method forward to it with false. A default value on one single method would look shorter, but it would change the signature that already compiled code binds to, and a method used as a delegate with two parameters would no longer fit. An overload avoids both at the cost of a few lines. One switch covers all four references, because the question of whether the Guid or the object is authoritative is probably answered once per config and not per property.

The comparison goes into a small private helper, IsMismatched, which is true only when the stored Guid is set and differs from the entity's CurrentUuid. Both parameters are nullable, so the Guid fields can be passed as they are and a CurrentUuid converts where needed. In each condition the new test comes last, behind the null check and behind replaceMismatched. A null reference is therefore never dereferenced, and CurrentUuid is not even read unless the option is on.

Take a loaded Channel whose CurrentUuid ends in 0001 while ChannelGuid ends in 0002. Today the null test is false and MustLoadFromDatabase is false, so the block is skipped and the channel ending in 0001 stays. With replaceMismatched true the third test succeeds, the block is entered, and ChannelGuid is set, so Channel becomes the container's instance for 0002, or a placeholder carrying that Guid and the load flag. With false, the result is the same as today. If ChannelGuid also ends in 0001, the helper returns false and the loaded channel is kept either way.

An unset Guid deserves care, because null differs from every CurrentUuid and a bare inequality would call it a mismatch. The helper rules that out, so a loaded reference with no Guid is left alone. A consequence to accept knowingly is that a loaded entity can give way to an unloaded placeholder when the container does not hold the named one. That matches how a null reference is already handled, and the flag tells later code that loading is still due. The comment on the overload says so, and the opening comment and the one above the AdditionalInfo check need rewording, since both state the old rule without exception.

Tests should pin down, for each of the four references, that a mismatched loaded entity is replaced when the option is on, both with and without the named entity in the container. They should also check that it is the same instance afterwards when the option is off, when the two-argument form is used, when the Guids agree, and when the Guid is null. Repeating this for every property matters, because the likeliest slip is pairing one reference with another one's Guid.

@@ -1,7 +1,9 @@
 /*
  * Resolves the four entity references of an NhOutputConfig (AdditionalInfo, Channel,
- * CharacteristicValueConfig, Device) from their stored Guid fields. A reference is replaced only
- * when it is null or a placeholder flagged MustLoadFromDatabase, and only when its Guid is set.
+ * CharacteristicValueConfig, Device) from their stored Guid fields. By default a reference is
+ * replaced only when it is null or a placeholder flagged MustLoadFromDatabase. On request, a
+ * loaded reference whose CurrentUuid differs from its stored Guid is replaced as well. In every
+ * case the Guid has to be set.
  * The new value is the instance the NhEntityContainer holds for that Guid, or else a fresh
  * placeholder carrying just the Guid and the load flag. The four blocks share no state, so their
  * order does not matter, and a missing Guid for one leaves the others unaffected.
@@ -15,11 +17,28 @@
 {
   public static class NhOutputConfigRefPatcher
   {
+    // An unset stored Guid names no entity at all, so it never counts as a mismatch.
+    private static bool IsMismatched(Guid? storedGuid, Guid? currentUuid)
+    {
+      return storedGuid != null && storedGuid != currentUuid;
+    }
+
+    // Keeps every reference that is already loaded, whatever its stored Guid says.
     public static void SetReferences(NhOutputConfig data, NhEntityContainer container)
     {
-      // A reference that is already set and loaded is kept as it is, even if AdditionalInfoGuid
-      // names a different entity.
-      if (data.AdditionalInfo == null || data.AdditionalInfo.MustLoadFromDatabase)
+      SetReferences(data, container, false);
+    }
+
+    // With replaceMismatched set, the stored Guids win over loaded references: an entity with
+    // another CurrentUuid is replaced, if need be by a placeholder that still has to be loaded.
+    // Leave it unset when references may have been reassigned without updating their Guids.
+    public static void SetReferences(NhOutputConfig data, NhEntityContainer container, bool replaceMismatched)
+    {
+      // A reference that is already set and loaded is kept as it is, unless replaceMismatched is
+      // set and AdditionalInfoGuid names a different entity.
+      if (data.AdditionalInfo == null
+          || data.AdditionalInfo.MustLoadFromDatabase
+          || (replaceMismatched && IsMismatched(data.AdditionalInfoGuid, data.AdditionalInfo.CurrentUuid)))
       {
         // With no Guid the property is left untouched, so a null stays null and an existing
         // placeholder stays in place.
@@ -34,7 +53,9 @@
           data.AdditionalInfo = tempValue;
         }
       }
-      if (data.Channel == null || data.Channel.MustLoadFromDatabase)
+      if (data.Channel == null
+          || data.Channel.MustLoadFromDatabase
+          || (replaceMismatched && IsMismatched(data.ChannelGuid, data.Channel.CurrentUuid)))
       {
         if (data.ChannelGuid != null)
         {
@@ -45,7 +66,9 @@
           data.Channel = tempValue;
         }
       }
-      if (data.CharacteristicValueConfig == null || data.CharacteristicValueConfig.MustLoadFromDatabase)
+      if (data.CharacteristicValueConfig == null
+          || data.CharacteristicValueConfig.MustLoadFromDatabase
+          || (replaceMismatched && IsMismatched(data.CharacteristicValueConfigGuid, data.CharacteristicValueConfig.CurrentUuid)))
       {
         if (data.CharacteristicValueConfigGuid != null)
         {
@@ -56,7 +79,9 @@
           data.CharacteristicValueConfig = tempValue;
         }
       }
-      if (data.Device == null || data.Device.MustLoadFromDatabase)
+      if (data.Device == null
+          || data.Device.MustLoadFromDatabase
+          || (replaceMismatched && IsMismatched(data.DeviceGuid, data.Device.CurrentUuid)))
       {
         if (data.DeviceGuid != null)
         {
